The mission list's stand-in for the layout components only sizes the scroll content; it never places the rows. Unless something else moves them, they all sit on top of each other, so the list cannot be read or clicked row by row. It also counts rows that are switched off, so the scroll range runs past the last row on show. Shown rows should stand one under the other from the top of the content in their order, at 100 each, with hidden rows taking no room and the content exactly as tall as the shown ones.

The mission list gets its scroll content from `MissionList`, which builds an object called `selectLevelParent`, gives it a `Rows` component and makes it the content of the scroll view. `Rows` says in its comment that it stands for the vertical layout group and the content size fitter, because the engine stand-in's layout components are inert. That is a promise of two jobs, and the class does only one of them.

Its `LateUpdate` is a single statement: it sets the content's size to 400 by `transform.childCount * 100`. That is the size fitter's part. Nothing in it touches a child, so the layout group's part, putting the rows below one another, is missing. A row stays wherever it was when it was parented, which for rows made from one template is probably the same spot for all of them.

The second gap is in the count. `childCount` includes children that are switched off, while a layout group passes over inactive children. If the list keeps a hidden row under the content, be it a template or a row filtered out, the content is 100 too tall for each one. The list's handler is wired to the scroll view's moves, and a drag to the end is what loads the next page, so the end of the content ought to be where the last shown row ends.

Take three rows with centre pivots, all at local position zero, the second switched off. Today the content becomes 300 high and both shown rows keep y = 0, one covering the other, half of each above the content's top edge. With rows set out properly the content is 200 high, the first row's centre is at -50 and the third row's at -150, so they cover 0 to -100 and -100 to -200 without a gap.

Take seven shown rows as the other case. The height is 700 both before and after, so with a view 500 high the scroll range stays 200 and paging by dragging has the same distance to cover. What differs is the rows: now they all stay where they were put, and afterwards the last one's centre is at -650 and its lower edge meets the bottom of the content at -700. A drag to the end then really brings the last row into view.

The arithmetic rests on the content's own pivot, which is (0.5, 1). The content's local origin is therefore the middle of its top edge, and going down the list means going negative in y. For a row in slot n with pivot height p, the top of the slot is at -n times 100 and the pivot lies (1 - p) times 100 below that, which comes to (p - 1 - n) * 100. With a top pivot the first row lands at 0, with a centre pivot at -50.

I read the pivot from the row because I should not assume which one the row template uses. A child with a plain `Transform` has no pivot at all; today such a child still counts towards the height, so I keep it in the list and treat its origin as its middle. Dropping it would be closer to a real layout group, but it would shrink the content for placeholder rows that count now, and I see no gain in that.

I keep the fixed 100 for each row and do not measure the rows. The present comment says 100 each, and the content's height is built on that figure. Reading each row's `sizeDelta` would bring in rows whose size was never filled and rows with stretched anchors, where that value is not a height. A fixed slot keeps the total the same as today for any list with no hidden rows.

Across the list I leave each row where it is. The missing behaviour is vertical, and a row's x depends on its width and anchors, which I would have to guess at. So the placement takes the row's current `localPosition`, replaces y and writes it back, which preserves depth as well.

Making real layout components work would be the other route, but they are inert in the engine stand-in, and `Rows` exists for just that reason. Placing rows once when they are created is no better, since hiding or removing a row later would leave a hole. `LateUpdate` already runs every frame after the list's own work, so doing both jobs there follows every addition, removal and switch without any notification. The cost is one small pass over the children, and code that moves a row vertically by hand will be overruled; that is what a layout group does too, but whether anything does so still has to be checked.

With the layout written out, the figures 400, 500, 100 and the 250 that is half of 500 would be spread over three places. They describe one list, so I give them names as constants near the top of the class: the width, the view height and the slot height. The content's start position then follows from the view height and cannot drift from it. The values themselves stay as they are, and `Rows`, being nested, can use them directly.

I also take the body of `MissionList` out of its inline lambda into a method of its own, and the building of the content into a small helper. The body mixes sizing the view, replacing the parent and wiring the handler, and its comment has to explain all of that above a one-line signature. `MissionList` keeps its signature, its path and the `quesitonScrollRect` field name with its spelling, and still returns a tuple whose last item is a `Func<Component, object>`, so scene tables that use it should need no change. The order of steps holds as well: the old parent is destroyed first, then the view is sized, the content made and hung, and the handler wired last.

Some edges deserve a thought. An empty list gives height 0, as it does now. A row handed to `Destroy` may still be a child until the frame ends, so it keeps its slot for that frame and the rest close up on the next; the count has the same lag today. I test `activeSelf`, since the component only runs while the content itself is active, so a row's own switch is what decides. If the content shrinks while scrolled far down, bringing it back into range is the scroll view's business, and I do not clamp it here.

A test should build a list, add three rows with the middle one inactive, run a frame, and check a height of 200 with the shown rows at -50 and -150. Switching the middle one on should give 300 and -50, -150, -250 after the next frame, in sibling order. A row with a top pivot should land at 0 in the first slot, and a row's x should come through unchanged. A last case with seven shown rows should confirm the 700 height, so that dragging to the end still reaches the page load where it did before.

@@ -1,6 +1,7 @@
 // What the CreativeSpace (mission editor) and ARGameMode_CreativeSpace (play) scene files hold beside their
 // root components: the editor's tile and piece templates, its four add-piece buttons, the verify button, the
-// overlays it keeps hidden at load and the name field's wiring; the play scene's board prefabs and spaceman.
+// overlays it keeps hidden at load and the name field's wiring; the mission lists' scroll views and the way their
+// rows stand in them; the play scene's board prefabs and spaceman.
 // SceneTable's Values hand them to the fields that the scene files set.
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
             ("Button_Create_Crystal", CreativeSpaceMapCreationManager.Type.Crystal),
             ("Button_Create_Obstacle", CreativeSpaceMapCreationManager.Type.Obstacle) };
 
+        /// A mission list's measures: the width of the list, the height of its view, and the height of the slot that
+        /// each shown row takes.
+        const float ListWidth = 400;
+        const float ListViewHeight = 500;
+        const float RowSlotHeight = 100;
+
         /// An inactive template under the owner, its component filled as a scene object (a placeholder adds it).
         static T Template<T>(Component owner, string name) where T : Component
         {
@@ -26,6 +33,17 @@
             go.SetActive(false);
             go.transform.SetParent(owner.transform, false);
             return go.GetComponent<T>();
+        }
+
+        /// The content of a mission list's scroll view, the parent of its rows: it hangs by the middle of its top edge
+        /// from the view's top, so that it grows downwards.
+        static GameObject ListContent(Transform view)
+        {
+            var content = new GameObject("selectLevelParent", typeof(RectTransform), typeof(Rows));
+            content.transform.SetParent(view, false);
+            ((RectTransform)content.transform).pivot = new Vector2(0.5f, 1);
+            content.transform.localPosition = new Vector3(0, ListViewHeight / 2, 0);
+            return content;
         }
 
         /// The tiles are on the layer that the editor's drag raycast hits (1 << 22).
@@ -88,30 +106,52 @@
             return editor.mapCamMovementParent;
         }
 
-        /// A mission list: its rows' parent is the content of the list's scroll view (500 high, the content's top at the
-        /// view's top, as tall as its rows), whose moves go to the list's handler (a drag to the end loads the next page),
-        /// as the scene file wires them.
-        public static (string, string, object) MissionList(string path) => (path, "quesitonScrollRect", (Func<Component, object>)(c =>
+        /// A mission list, by the path of its object: the value of its scroll view's field.
+        public static (string, string, object) MissionList(string path) => (path, "quesitonScrollRect", (Func<Component, object>)MissionListView);
+
+        /// The scroll view of a mission list. The rows' parent becomes its content (the content's top at the view's top,
+        /// as tall as its shown rows, which stand one under the other), and its moves go to the list's handler (a drag
+        /// to the end loads the next page), as the scene file wires them.
+        static object MissionListView(Component c)
         {
             var scroll = ((SelectCreativeLevelScrollUIManager)c).quesitonScrollRect;
             var list = c.GetComponent<SelectCreativeLevelScrollManager>();
             UnityEngine.Object.DestroyImmediate(list.selectLevelParent.gameObject);
-            ((RectTransform)scroll.transform).sizeDelta = new Vector2(400, 500);
-            var content = new GameObject("selectLevelParent", typeof(RectTransform), typeof(Rows));
-            content.transform.SetParent(scroll.transform, false);
-            ((RectTransform)content.transform).pivot = new Vector2(0.5f, 1);
-            content.transform.localPosition = new Vector3(0, 250, 0);
+            ((RectTransform)scroll.transform).sizeDelta = new Vector2(ListWidth, ListViewHeight);
+            var content = ListContent(scroll.transform);
             list.selectLevelParent = content.transform;
             scroll.content = (RectTransform)content.transform;
             scroll.onValueChanged.AddListener(list.OnQuestionListScrollRectValueChanged);
             return scroll;
-        }));
+        }
 
         /// Stands for the list content's vertical layout group and content size fitter (the engine stand-in's layout
-        /// components are inert): the content is as tall as its rows, 100 each.
+        /// components are inert): the shown rows stand one under the other from the content's top, a slot each, and the
+        /// content is as tall as their slots. A row that is switched off takes no slot.
         class Rows : MonoBehaviour
         {
-            void LateUpdate() => ((RectTransform)transform).sizeDelta = new Vector2(400, transform.childCount * 100);
+            void LateUpdate()
+            {
+                int slots = 0;
+                foreach (var row in Shown()) SetOut(row, slots++);
+                ((RectTransform)transform).sizeDelta = new Vector2(ListWidth, slots * RowSlotHeight);
+            }
+
+            /// The rows that are switched on, in their order under the content.
+            IEnumerable<Transform> Shown() => Enumerable.Range(0, transform.childCount)
+                .Select(i => transform.GetChild(i)).Where(row => row.gameObject.activeSelf);
+
+            /// Puts the row's top at the top of its slot (the content's origin is its top edge, so down is negative).
+            /// Its place across the list and its depth stay its own.
+            static void SetOut(Transform row, int slot)
+            {
+                var place = row.localPosition;
+                place.y = (PivotHeight(row) - 1 - slot) * RowSlotHeight;
+                row.localPosition = place;
+            }
+
+            /// How far up the row its pivot is, from 0 to 1; a row without a rect is held by its middle.
+            static float PivotHeight(Transform row) => row is RectTransform rect ? rect.pivot.y : 0.5f;
         }
 
         /// The invalid-setup dialogue, hidden, with its texts and its confirm button, which closes it.
